The menu, main, welcome, time and quest spot checks can report an interstitial as available while the store ads switch is off. In that case showSplashView shows nothing. These checks should only report true when an interstitial can actually be shown, so callers do not promise an ad that never appears.

Every spot check (IsMenuSpotAvaliable, IsMainSpotAvaliable, IsMainWelcomeSpotAvaliable, IsMainTimeSpotAvaliable, IsQuestSpotAvaliable) combines its own switch with IsInterstitialAvaliable. That method tests only two things: the player level must be above 2, and YouMiAdsManager must have a splash ready. ShowInterstitialAds passes straight through to showSplashView. Its comment says that showSplashView also requires the store ads switch. So availability and showing disagree. With the store switch off, a spot can report true and then show nothing. The other checks in this class already respect the store switch: IsVideoAdsAvailable and IsIntegralWallAvaliable both include mmPlatformManager.getInstance().IsStoreAdsSwitchOn(). The interstitial path is the one that leaves it out.

I put the store switch test inside IsInterstitialAvaliable rather than in each spot method. All five spot checks go through it, so one condition covers every case, and the method then matches the conditions showSplashView uses. I do not change ShowInterstitialAds. It is meant to check no switch, and callers that test a spot switch before calling it still get the same behaviour. IsInterstitialAdsReady also stays as it is, because it answers a different question (is the SDK ready), and existing assertions depend on it unchanged. The new test sits after the level check and before YouMiAdsManager is consulted, in the same early-return style, so a switched-off store never reaches the SDK query.

Here is an example. The player is at level 5, mainTimeSpotSwitchOn is true, a splash is loaded, and the store switch is off. For a store id without its own case, IsStoreAdsSwitchOn falls back to vedioAdsSwitchOn, so a false "ads_switch" turns it off. Today IsMainTimeSpotAvaliable returns true. After the fix it returns false. With the store switch on, the result is the same as before. At level 2 the result is false either way, and neither the store switch nor the SDK is consulted.

A test should set a level above 2, turn a spot switch on and the video ads switch off, and assert that the spot check is false. A second test should turn the video switch on and check that the spot check then follows splash availability again.

@@ -147,12 +147,17 @@
     }
 
     /// <summary>
-    /// Interstitials need level 3 or higher; below that YouMiAdsManager is not consulted.
+    /// Interstitials need level 3 or higher and the store ads switch, the same conditions
+    /// showSplashView requires; if either fails, YouMiAdsManager is not consulted.
     /// </summary>
     public bool IsInterstitialAvaliable()
     {
         bool testFlag = cMasterPrefs.Instance.Level > 2;
         if (!testFlag)
+        {
+            return false;
+        }
+        if (!mmPlatformManager.getInstance().IsStoreAdsSwitchOn())
         {
             return false;
         }
